When a document is rejected because of an invalid glossary or an unsupported target language, handlers can learn which glossary or language was meant only from the message text or, for the language, from untyped attached data. The glossary id is not attached at all. Please let handlers read the rejected glossary id and the rejected language code directly from these two exceptions, with nothing there when none was given. The values should survive serialization, and exceptions serialized before this must still load. Messages, attached data and existing ways of creating the exceptions stay unchanged.

InvalidTermbaseException takes a nullable Guid, formats it into the sentence about the glossary and then forgets it. The message constructor it chains to passes null data to the base, so the id exists afterwards only as characters between two quotes. A handler that wants to drop the stale glossary from a selection, or look up its name, has to parse an English sentence. The document scheduler throws this exception with the id in hand, so the information is there at the throw site and is lost in the constructor.

UnsupportedTargetLanguageException is a milder case of the same problem. Its single-string constructor attaches the language code as data, but the parameter is typed as object, and the other overload accepts any object beside a free-form message. A handler therefore has to know by convention that a string in the data means a language code. The program already maps this exception type to its own error kind, so code that tells it apart exists, and a typed value is the natural next thing for such code to read.

I want each exception to state its own rejected value under a typed, read-only property: TermbaseId as a nullable Guid and Language as a nullable string. Attaching the glossary id as data instead would be smaller, but the comment on that constructor says explicitly that no data is attached, and anything that reports attached data would start behaving differently. It would also leave readers casting from object. A single untyped "rejected value" on the shared base has the same casting problem and would mean nothing for errors that reject no particular value.

The constructors keep their chains exactly as they are and only assign the property in their bodies. For an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the message today is "The glossary with id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' is invalid" and the id cannot be had in any other form. Afterwards the message is identical and TermbaseId equals that Guid. With a null id the message still reads "The glossary with id '' is invalid", and TermbaseId is null, which a handler can test without looking for an empty pair of quotes.

For the language, passing "xx" alone gives "Target language 'xx' is not supported for document translation" with "xx" as data, both before and after, and Language now returns "xx" too. Passing a custom message with a second argument reaches the message overload, where I leave Language null even if the data happens to be a string. Guessing that such a string is a language code would bring back the convention I am trying to remove. The comment on the constructor should say so, since the overload choice there is already subtle.

Both classes are marked serializable and have the usual protected deserialization constructor, which today only forwards to the base. A property added without touching that path would silently come back null after a round trip, while the message still named the value. So each class also overrides GetObjectData, calls the base first, then writes its one value under the property's name. The deserialization constructor reads it back.

Reading needs some care. SerializationInfo.GetValue throws a SerializationException when the requested name is absent, and an exception serialized before this change has no TermbaseId or Language entry. A direct read would make such data unreadable, although it loads today as far as these two constructors are concerned. I therefore look through the entries first and call GetValue only when the name is present; otherwise the property stays null. Catching the SerializationException would also work, but it uses an exception for an expected case.

That lookup is the same for both classes, so it belongs once on DocumentUploadException, their common base. I keep it private protected: subclasses in this assembly can use it, and it does not become part of what other assemblies may derive against. It returns object, because one caller needs a nullable Guid and the other a string, and a cast at each call handles null correctly for both. A null value that was written explicitly comes back as null as well, so "absent" and "not given" look alike to a handler, which is what I want.

The comment in the language class compares its overload choice with that of the extension exception. Whether that exception would benefit from a typed value too still has to be checked, and I leave it out of this work. Nothing in the existing constructor signatures changes, so current throw sites compile and resolve to the same overloads as before.

Tests should pin the id and the null id for the glossary exception, together with the unchanged messages. They should also pin Language for the one-argument form and null for the message form with string data. For serialization, a test can fill a SerializationInfo through GetObjectData, rebuild the exception through a small derived type that exposes the protected constructor, and compare the property. A further case should build the info without the new entry and expect a null property rather than a thrown error.

@@ -28,6 +28,20 @@
 
         protected DocumentUploadException(SerializationInfo info,
                                           StreamingContext context) : base(info: info, context: context) { }
+
+        /// <summary>
+        /// Reads a value that a subclass adds to the serialized form. Returns null when the entry is
+        /// missing, as it is in data serialized before the subclass wrote that value.
+        /// </summary>
+        private protected static object? GetOptionalValue(SerializationInfo info, string name, System.Type type) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == name) {
+                    return info.GetValue(name: name, type: type);
+                }
+            }
+
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -115,6 +129,11 @@
 
     [System.Serializable]
     public class InvalidTermbaseException : DocumentUploadException {
+        /// <summary>
+        /// Id of the rejected glossary, or null when the exception was created without one.
+        /// </summary>
+        public System.Guid? TermbaseId { get; }
+
         public InvalidTermbaseException() : base(data: null) { }
 
         /// <summary>
@@ -123,14 +142,24 @@
         /// in either case.
         /// </summary>
         public InvalidTermbaseException(System.Guid? termbaseId) : this(
-            message: $"The glossary with id '{termbaseId.ToString()}' is invalid") { }
+            message: $"The glossary with id '{termbaseId.ToString()}' is invalid") {
+            this.TermbaseId = termbaseId;
+        }
 
         public InvalidTermbaseException(string message) : base(message: message, data: null) { }
 
         #region [Serializable]
 
         protected InvalidTermbaseException(SerializationInfo info,
-                                           StreamingContext context) : base(info: info, context: context) { }
+                                           StreamingContext context) : base(info: info, context: context) {
+            this.TermbaseId = (System.Guid?)GetOptionalValue(info: info, name: nameof(TermbaseId),
+                type: typeof(System.Guid));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info: info, context: context);
+            info.AddValue(name: nameof(TermbaseId), value: this.TermbaseId);
+        }
 
         #endregion
     }
@@ -255,12 +284,20 @@
     [System.Serializable]
     public class UnsupportedTargetLanguageException : DocumentUploadException {
         /// <summary>
+        /// Code of the rejected target language, or null when the exception was created with a custom
+        /// message.
+        /// </summary>
+        public string? Language { get; }
+
+        /// <summary>
         /// As with the extension exception, one string argument binds here, so it is treated as a
         /// language code. A custom message needs a second argument so that it reaches the message
-        /// overload.
+        /// overload, which leaves Language null whatever the data is.
         /// </summary>
         public UnsupportedTargetLanguageException(string language) : this(
-            message: $"Target language '{language}' is not supported for document translation", data: language) { }
+            message: $"Target language '{language}' is not supported for document translation", data: language) {
+            this.Language = language;
+        }
 
         public UnsupportedTargetLanguageException(string message, object? data = null) : base(
             message: message, data: data) { }
@@ -268,7 +305,14 @@
         #region [Serializable]
 
         protected UnsupportedTargetLanguageException(SerializationInfo info,
-                                                     StreamingContext context) : base(info: info, context: context) { }
+                                                     StreamingContext context) : base(info: info, context: context) {
+            this.Language = (string?)GetOptionalValue(info: info, name: nameof(Language), type: typeof(string));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info: info, context: context);
+            info.AddValue(name: nameof(Language), value: this.Language);
+        }
         #endregion
     }
 }
